The elliptical sector is drawn as the wrong part of the ellipse for many tilted shapes. When the second axis lies behind the first, the start and end directions have to trade places. Today that happens only if the second axis matches an exact whole-degree value, so most first axes between 0 and 90 degrees miss it and the complementary sector is filled.

The sector should always run the way the first axis turns towards the second, including when the axes are not exactly perpendicular. Axes that share a line, or an axis of zero length, should keep the given order.

The two axis points carry more than the radii: they also say which way the sector runs. The present code handles this by swapping `startAngle` and `endAngle` when the second axis lies 90 degrees before the first. The sweep that follows is always wrapped to be non-negative, so this swap is the only thing that chooses between a sector and its complement. If the swap is missed, the result is not slightly off; the opposite part of the ellipse is filled.

The test for the swap is fragile because it compares truncated integers. `perpendicularAngle` is `(int)(axisStartAngle - 90.0)`, and a cast to `int` truncates towards zero. When the difference is negative, the fraction is dropped upwards, and 360 is added only afterwards. `axisEndAngle` is wrapped into the positive range first and truncated afterwards, so its fraction is dropped downwards. For a first axis between 0 and 90 degrees with a fractional angle, an exactly perpendicular second axis therefore ends up one whole degree away from the value it is compared with.

Take a center at (0, 0), a first axis point at (100, 50) and a second at (50, -100). These axes are exactly perpendicular, and their angles are about 26.57 and 296.57 degrees. The present lines turn -63.43 into -63 and then into 297, while `(int)axisEndAngle` is 296, so no swap happens. With a start direction of 0 degrees and an end direction of 90, the sweep is 90 from 0. It should be 270 starting from 90, which is what the swapped angles give: 0 - 90 is -90, and the wrap makes it 270.

I could repair the rounding, or compare the two angles with a tolerance. Either would fix that example, but both still treat the question as one of exact perpendicularity. Suppose the first axis point is (100, 0) and the second is (1, -50), which could come from coordinates rounded to a coarse grid. The second angle is about 271.15, so it truncates to 271 and does not match 270. Any tolerance would only move the point at which a small inaccuracy flips the whole sector.

What the code really needs to know is on which side of the first axis the second one lies, and the sign of the cross product answers exactly that. For (100, 50) and (50, -100) it is 100 * -100 - 50 * 50 = -12500, so the angles swap. For (100, 0) and (1, -50) it is -5000, and they swap as well. With a second axis at (0, 50) instead, it is 5000 and the order stays. No degrees, truncation or wrapping are involved, so `axisStartAngle`, `axisEndAngle` and `perpendicularAngle` have no further purpose.

Inputs that swap today continue to swap as long as both axes have a length, because a second axis within a degree or two of 90 degrees behind the first always gives a negative cross product. Axes on one line give zero and keep their order, as they do now. A zero-length axis also gives zero. That differs from today in one corner: `Math.Atan2` returns 0 for such an axis, so a first axis at 90 degrees with a zero-length second axis currently swaps. One radius is zero there, so no direction is meaningful, and keeping the given order is the simplest rule.

The swap body and the sweep arithmetic can remain as they are, since swapping and then sweeping towards increasing angles describes a backward sector correctly. The comment on the sweep should say so, because the non-negative wrap is only right once the direction has been settled. The class summary should state the direction rule too. `ArcDrawer` is constructed from a `bezierCurve` elsewhere, and that construction is unaffected.

A test should pin the start and sweep for the tilted perpendicular pair above, for its mirror image with the second axis at (-50, 100), and for the slightly skewed pair. It should also include an axis-aligned pair such as (100, 0) and (0, -50), which already swaps today and must go on doing so. Checking both signs matters, because a reversed sign in the cross product would leave the tilted case unrepaired while breaking every ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled elliptical sector from the context curve. A center and two axis points give the
  * radii, and two offset pairs give the sector's start and end directions, with all angles
- * normalized to degrees in [0, 360). The sector is built axis-aligned in a box around the center,
- * then rotated about the center by the axis tilt and handed to the shared state.
+ * normalized to degrees in [0, 360). The sector runs from start to end in the direction that turns
+ * the first axis towards the second by less than 180 degrees. It is built axis-aligned in a box
+ * around the center, then rotated about the center by the axis tilt and handed to the shared state.
  */
 using System;
 
@@ -27,26 +28,21 @@
         }
         endAngle = AngleConverter.ToDegrees(endAngle);
         if (endAngle < 0.0) { endAngle = 360.0 + endAngle; }
-        double axisStartAngle = Math.Atan2((double)(startPoint.Y - center.Y), (double)(startPoint.X - center.X));
-        double axisEndAngle = Math.Atan2((double)(endPoint.Y - center.Y), (double)(endPoint.X - center.X));
-        axisStartAngle = AngleConverter.ToDegrees(axisStartAngle);
-        if (axisStartAngle < 0.0) { axisStartAngle = 360.0 + axisStartAngle; }
-        axisEndAngle = AngleConverter.ToDegrees(axisEndAngle);
-        if (axisEndAngle < 0.0) { axisEndAngle = 360.0 + axisEndAngle; }
-        // This checks, in whole degrees, whether the second axis lies 90 degrees before the first.
-        // For example, axisStart 0 gives -90, wrapped to 270, and if axisEnd truncates to 270 the
-        // start and end angles swap.
-        int perpendicularAngle = (int)(axisStartAngle - 90.0);
-        if (perpendicularAngle < 0) {
-            perpendicularAngle += 360;
-        }
-        if (perpendicularAngle == (int)axisEndAngle) {
+        // The two axis points also say which way the sector runs. If the second axis lies behind
+        // the first, the sector runs towards decreasing angles, so its start and end swap. For
+        // example, a first axis at 30 degrees and a second at 300 swap, and so does a second at
+        // 290, because only the side matters and not the exact angle.
+        bool runsBackward = TurnsBackward(
+            startPoint.X - center.X, startPoint.Y - center.Y,
+            endPoint.X - center.X, endPoint.Y - center.Y);
+        if (runsBackward) {
             double swap = startAngle;
             startAngle = endAngle;
             endAngle = swap;
         }
-        // The sweep is wrapped to be non-negative: start 300 and end 30 give -270, which becomes
-        // 90.
+        // The direction is settled above, so from here the sector always runs towards increasing
+        // angles and the sweep is wrapped to be non-negative: start 300 and end 30 give -270,
+        // which becomes 90.
         double sweepAngle = endAngle - startAngle;
         if (sweepAngle < 0.0) {
             sweepAngle = 360.0 + sweepAngle;
@@ -68,4 +64,14 @@
         inner.GetTree().ffsm(rotation, center);
         GetState().__n58e73a33f98dd035696287e7(inner);
     }
+
+    // Tells whether the shorter turn from the first axis to the second runs towards decreasing
+    // angles. The cross product of the two axis vectors is positive when the second axis lies less
+    // than 180 degrees ahead of the first and negative when it lies less than 180 degrees behind.
+    // It is zero when the axes share a line or one of them has no length; neither counts as
+    // backward.
+    private static bool TurnsBackward(double firstX, double firstY, double secondX, double secondY) {
+        double cross = firstX * secondY - firstY * secondX;
+        return cross < 0.0;
+    }
 }
